The date picker dialog always opens without regard to a date recorded earlier, so anyone changing an existing date has to navigate back to it by hand. The OK link is also of little use: it closes the window with IsOkSelected true but records no day, so Value and DisplayDate come back null even though a day is highlighted. Let callers open the dialog on a day they already hold, either as a date or as the timestamp Value produced. Make OK record the highlighted day. Merely opening on a day must not count as choosing it.

The dialog has one constructor, and it takes nothing. It configures dateTimePicker, sets IsOkSelected to false and leaves the calendar on whatever day it starts with, which for a month calendar is today. A caller holding a date from an earlier visit has no way to say so, and somebody who wants to move a date by two days first has to find the old one again.

The second gap is in the OK handler. It sets IsOkSelected and calls Close, but it never touches selectedDate or isSelected. Value only returns something when isSelected is true, so a window closed through OK hands back null. Picking a day with the mouse closes the window at once, which means OK is only ever reached when nothing has been stored. The people most affected are probably those on the keyboard: as far as I know the WinForms calendar raises DateSelected for mouse picks, while arrow keys only move the highlight.

These two belong together. If the dialog opens on a recorded day, the natural next step is to press OK to keep it, or to nudge the highlight and press OK. Opening on a day without a working OK would display the right date and then return null for it.

I add two constructors that chain to the existing one. One takes a DateTime, for a caller that keeps the day itself; the other takes the string that Value returns, for a caller that keeps the timestamp. The parameterless form stays, because the date widget in the query parameter wizard creates the window that way. A settable property would also work, but the starting day matters only before the window is shown, and a constructor says that plainly.

Opening on a day must not set isSelected. If it did, closing the window from its title bar would look like a confirmed choice, and a caller could not tell "left alone" from "picked again". So ShowDay only moves the calendar's highlight through SetDate, and the stored choice appears when the user picks, double-clicks or presses OK. I use SetDate rather than assigning SelectionStart because the calendar can hold a range: moving only the start to an earlier day can leave several days highlighted, whereas SetDate selects exactly one.

Reading the timestamp has to mirror how Value writes it. Value takes noon local time on the chosen day, converts it to UTC and counts milliseconds from date1970. I move that arithmetic into ToMilliseconds unchanged, so the string that callers may have saved keeps its form, and TryReadDay goes the other way: add the milliseconds, mark the result as UTC, convert to local time and take the date.

The tempting alternative is to take the UTC date directly, since the comment about noon says the calendar day survives for offsets under 12 hours. That breaks beyond that limit. At UTC+13, picking 2020-01-01 gives 1577833200000, which is 23:00 on 2019-12-31 in UTC. Reading the UTC date would open the calendar a day early, and every reopening followed by OK would lose another day. Reading in local time returns 2020-01-01 there. The cost is that a timestamp written in a zone more than 12 hours away can land on the neighbouring day, which I accept because the same user in the same zone never drifts.

Bad input needs a decision, because a starting day is only a convenience. Null, empty or non-numeric text fails long.TryParse, and the dialog then opens as it does without an argument. A huge number would make AddMilliseconds throw, so I compare it first with the milliseconds for the calendar's own MinDate and MaxDate. Those bounds are computed at noon as well, so whatever passes converts back to a day the calendar can show. ShowDay makes its own range check for the DateTime route, where SetDate would otherwise throw. That also covers DateTime.MinValue, which is what a caller would pass if it held an unset date.

With three ways to choose a day, the handlers should not each repeat the same assignments. Picking and double-clicking currently both set selectedDate, set isSelected and close. Confirm does those three things, and OK calls it with dateTimePicker.SelectionStart after setting IsOkSelected. Double-click already takes the start of the selection, so a highlighted range resolves the same way in both places. Picking and double-clicking still leave IsOkSelected alone, so that property keeps meaning that the link itself was used.

Take a concrete case at UTC+0 with a recorded value of 1577880000000. Under the present code the caller cannot pass it; the window opens on its default day, and pressing OK gives IsOkSelected true with Value null. With the new constructor the calendar highlights 2020-01-01, and OK gives Value 1577880000000 again. Moving the highlight one day forward and pressing OK gives 1577966400000. Closing from the title bar gives null in both designs.

One difference does reach existing callers. The date widget checks whether DisplayDate is empty and otherwise copies it into its text box. Today OK gives it nothing to copy; afterwards it receives the highlighted day, which is today if the user has not moved. That is what the link appears to promise, and Cancel remains the way to leave without a date. The comment at the top describes OK as only setting the flag, so it has to change too.

A test should pin the round trip: a value written for a day, passed back in and confirmed through OK, returns the identical string, including in a zone at UTC+13. It should check that opening on a day and closing without confirming leaves Value null, and that null, letters, a number beyond the calendar's range and DateTime.MinValue all open the window without an exception. Finally, it should check that OK yields the highlighted day with IsOkSelected true, while a direct pick yields the day with IsOkSelected false.

@@ -1,8 +1,11 @@
 /*
  * A date-picker dialog that records the day the user picks and hands it back as a display string
  * and as a millisecond timestamp. Picking a date or double-clicking stores the day, flags it as
- * chosen and closes the window. The OK link closes with IsOkSelected true. The Cancel link clears
- * the choice, so the Value and DisplayDate getters return null.
+ * chosen and closes the window. The OK link does the same for the day highlighted in the calendar
+ * and also sets IsOkSelected to true. The Cancel link clears the choice, so the Value and
+ * DisplayDate getters return null.
+ * A caller that already holds a date can pass it in, and the calendar then opens on that day.
+ * Opening on a day does not choose it: the user still has to pick or confirm.
  */
 using System;
 using System.Windows;
@@ -48,19 +51,72 @@
             IsOkSelected = false;
         }
 
+        /// <summary>
+        /// Opens the calendar on the given day. A day the calendar cannot show is ignored.
+        /// </summary>
+        public DateTimeWindow (DateTime initialDay) : this()
+        {
+            ShowDay(initialDay);
+        }
+
+        /// <summary>
+        /// Opens the calendar on the day held in a timestamp that Value returned earlier.
+        /// Text that holds no usable timestamp is ignored.
+        /// </summary>
+        public DateTimeWindow (String recordedValue) : this()
+        {
+            DateTime recordedDay;
+            if (TryReadDay(recordedValue, out recordedDay))
+            {
+                ShowDay(recordedDay);
+            }
+        }
+
+        private void ShowDay(DateTime day)
+        {
+            // SetDate throws for a day outside the range of the calendar.
+            if (day.Date >= dateTimePicker.MinDate && day.Date <= dateTimePicker.MaxDate)
+            {
+                dateTimePicker.SetDate(day.Date);
+            }
+        }
+
+        private bool TryReadDay(String timestamp, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            long ms;
+            if (!long.TryParse(timestamp, out ms))
+            {
+                return false;
+            }
+            // Checked before converting, because AddMilliseconds throws when the result overflows.
+            if (ms < ToMilliseconds(dateTimePicker.MinDate) || ms > ToMilliseconds(dateTimePicker.MaxDate))
+            {
+                return false;
+            }
+            // Read back in local time, as it was written, so the day also survives offsets of
+            // 12 hours and more.
+            DateTime utc = DateTime.SpecifyKind(date1970.AddMilliseconds(ms), DateTimeKind.Utc);
+            day = utc.ToLocalTime().Date;
+            return true;
+        }
+
+        private long ToMilliseconds(DateTime day)
+        {
+            // Noon local time is used so that converting to UTC keeps the same calendar
+            // day when the local offset is under 12 hours. For example, picking 2020-01-01
+            // at offset UTC+0 gives 1577880000000.
+            DateTime noon = new DateTime(day.Year, day.Month, day.Day, 12, 0, 0).ToUniversalTime();
+            return (long)noon.Subtract(date1970).TotalMilliseconds;
+        }
+
         public String Value 
         {
             get 
             {
                 if (isSelected)
                 {
-                    // Noon local time is used so that converting to UTC keeps the same calendar
-                    // day when the local offset is under 12 hours. For example, picking 2020-01-01
-                    // at offset UTC+0 gives 1577880000000.
-                    DateTime midnight = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, 12, 0, 0).ToUniversalTime();
-                    TimeSpan ts = midnight.Subtract(date1970);
-                    long ms = (long)ts.TotalMilliseconds;
-                    return ms.ToString();
+                    return ToMilliseconds(selectedDate).ToString();
                 }
                 return null;
             }
@@ -99,23 +155,30 @@
         /// </summary>
         private void dateTimePicker_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
         {
-            selectedDate = e.Start;
-            isSelected = true;
-            Close();
+            Confirm(e.Start);
         }
 
         private void dateTimePicker_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // On double-click, the start of the current selection is taken as the chosen day.
-            selectedDate = dateTimePicker.SelectionStart;
-            isSelected = true;
-            Close();
+            Confirm(dateTimePicker.SelectionStart);
         }
 
         private void OK_Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             //Handle OK click here.
             IsOkSelected = true;
+            // The highlighted day may come from the caller or the keyboard, so it is stored only now.
+            Confirm(dateTimePicker.SelectionStart);
+        }
+
+        /// <summary>
+        /// Stores the day as the user's choice and closes the window.
+        /// </summary>
+        private void Confirm(DateTime day)
+        {
+            selectedDate = day;
+            isSelected = true;
             Close();
         }
 
